The retry logic that fills a search table for indexing is hard to follow. It uses a mutable counter, a success flag, a result variable set far from where it is returned, and a do/while condition that mixes both. On top of that, a constant named "retries" actually holds the total number of attempts, and a comment is needed just to explain why the loop stops. I want the same behaviour in a form that can be checked at a glance: up to five attempts, the same log output and the same final exception.

Today FillSQLServer builds a SqlDataAdapter, sets AddWithKey on it, and enters a do/while loop. Two variables drive the loop. numberOfTries starts at 1 and is only incremented in the catch block. fillSuccessful is set to true after dataAdapter.Fill returns. The loop keeps going while numberOfTries <= MaxNumberOfRetries and fillSuccessful is false. The row count goes into result, which is declared at the very top of the method and returned only after the using block closes. After the loop, a separate if (!fillSuccessful) logs and throws a SearchException.

None of this is wrong, but it is roundabout. To see how many attempts happen, a reader has to notice that the increment lives only in the catch. They also have to see that a success skips the increment, so the flag is what ends the loop. The code even carries a comment walking through the arithmetic (start at 1, reach 6 after the fifth failure, stop) because the shape does not make it obvious. The name MaxNumberOfRetries adds to the confusion. Its value of 5 is the number of attempts, not the number of retries after a first try. The doc comment calls it the max number of times to retry, which the loop does not actually do. It is also a private static int that nothing assigns, so it reads as mutable state when it is really a fixed limit.

The natural shape is a counted for loop over attempts, from 1 to the limit. A return from inside the try hands back dataAdapter.Fill's result on the first success. A failed attempt is logged in the catch and the loop moves on. Control only falls out of the loop when every attempt has thrown. At that point the existing "DataSet could not be filled" error is logged and the SearchException is thrown, with no flag left to test. The result and fillSuccessful variables disappear, and so does the explanatory comment about the increment. The limit becomes a private const named MaxNumberOfAttempts, and the summary comment at the top of the file is updated to use the new name. Because it is private, nothing outside the class can depend on the old name.

I considered keeping the do/while and just moving the increment into the loop condition, or using a while (true) with break. The first still needs the flag. The second scatters the exits. The for loop with an early return is the only form where the bound, the success exit and the failure exit each sit in one obvious place. Returning from inside the using block is safe, because the adapter is still disposed on the way out, exactly as it is now when control leaves the block normally.

Several things must not change. Log.InfoForce stays inside the try and still runs only when the attempt number is greater than 1, with the same message and arguments. The per-failure Log.Error keeps its exact text, "numberOfTries = {0}", even though the local is now called attempt. Log consumers may match on that wording, and the number it prints is the same: the attempt that just failed. The catch still catches System.Exception. The final log message and the SearchErrorCode.IndexCreationDataLoadError code stay exactly as they are. The (SqlConnection) cast still runs before any attempt, so a non-SqlConnection still produces an InvalidCastException that is not retried.

Take a fill that fails once and then succeeds with 42 rows. Under the present code, attempt 1 throws, the error is logged with numberOfTries = 1, and the counter becomes 2. Attempt 2 logs "Attempt number 2", Fill returns 42, the flag becomes true, the loop exits, and 42 is returned after the using block. Under the new code, attempt 1 throws and is logged with 1. Attempt 2 logs the same info line and returns 42 straight from the try. The caller gets 42 either way, and the log lines are identical.

Now take a fill that always throws. Today the error is logged five times with numberOfTries values 1 through 5. The counter reaches 6, the condition 6 <= 5 fails, the flag is still false, and the method logs the final error and throws SearchException. With the for loop, attempts 1 through 5 each log with their number, attempt becomes 6, the condition fails, and control reaches the same final log and throw. That is five attempts and five per-attempt errors in both versions.

One subtlety carries over unchanged. A Fill that throws partway may already have added some rows to the DataSet before the next attempt. Both versions reuse the same adapter and DataSet across attempts, and AddWithKey still lets a later successful fill refresh rows by key. Callers such as the full and incremental index sources keep using the returned count as the number of rows returned. They see the same value as before.

A test should pin down three cases against a fake or failing connection. The first is immediate success: the count comes back, and no "Attempt number" info line appears. The second is failure on the first k attempts followed by success: the count from attempt k+1 comes back, and exactly k error lines appear, numbered 1 to k. The third is five straight failures: five error lines, then a SearchException with IndexCreationDataLoadError, and no sixth attempt.

@@ -2,7 +2,7 @@
  * Fills a named DataSet table from a SQL query for search indexing, choosing the method by the
  * configured database dialect. Only the SQL Server dialect is handled; any other dialect is logged
  * and raises a configuration DataAccessException. The SQL Server path retries a failed fill up to
- * MaxNumberOfRetries attempts in all, logging each failure, and raises a SearchException once
+ * MaxNumberOfAttempts attempts in all, logging each failure, and raises a SearchException once
  * every attempt has failed.
  */
 using System.Data;
@@ -19,9 +19,9 @@
     internal static class DataAdapterHelper
     {
         /// <summary>
-        /// Max number of times to retry loading the data into the index
+        /// Max number of attempts made to load the data into the index, the first attempt included
         /// </summary>
-        private static int MaxNumberOfRetries = 5;
+        private const int MaxNumberOfAttempts = 5;
 
         #region Methods
         public static int Fill(IDbConnection connection, DataSet dataSet, string sql, string tableName)
@@ -36,8 +36,6 @@
 
         private static int FillSQLServer(IDbConnection connection, DataSet dataSet, string sql, string tableName)
         {
-            int result = 0;
-
             // The connection must really be a SqlConnection, or this cast throws
             // InvalidCastException before any attempt is made.
             using (SqlDataAdapter dataAdapter = new SqlDataAdapter(sql, (SqlConnection)connection))
@@ -46,39 +44,27 @@
                 // schema.
                 dataAdapter.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
 
-                int numberOfTries = 1;
-                bool fillSuccessful = false;
-                do
+                for (int attempt = 1; attempt <= DataAdapterHelper.MaxNumberOfAttempts; attempt++)
                 {
                     try
                     {
-                        if (numberOfTries > 1)
-                            Log.InfoForce("Attempt number {0} of fill for: {1}", numberOfTries, sql);
+                        if (attempt > 1)
+                            Log.InfoForce("Attempt number {0} of fill for: {1}", attempt, sql);
 
-                        // Fill returns the number of rows added or refreshed, so result is the
-                        // count from the successful attempt.
-                        result = dataAdapter.Fill(dataSet, tableName);
-
-                        fillSuccessful = true;
+                        // Fill returns the number of rows added or refreshed; the count from the
+                        // first successful attempt is handed straight back to the caller.
+                        return dataAdapter.Fill(dataSet, tableName);
                     }
                     catch (System.Exception exception)
                     {
-                        Log.Error(exception, "Search indexing exception trying to fill DataSet: numberOfTries = {0}", numberOfTries);
-                        // This increment bounds the loop: the count starts at 1, so after the
-                        // fifth failure it reaches 6, exceeds MaxNumberOfRetries, and the loop
-                        // stops after five attempts.
-                        numberOfTries++;
+                        Log.Error(exception, "Search indexing exception trying to fill DataSet: numberOfTries = {0}", attempt);
                     }
                 }
-                while ((numberOfTries <= DataAdapterHelper.MaxNumberOfRetries) && (!fillSuccessful));
 
-                if (!fillSuccessful)
-                {
-                    Log.Error("DataSet could not be filled while creating Search index: Table = {0} SQL = {1}", tableName, sql);
-                    throw new SearchException(SearchErrorCode.IndexCreationDataLoadError);
-                }
+                // Only reached once every attempt has failed.
+                Log.Error("DataSet could not be filled while creating Search index: Table = {0} SQL = {1}", tableName, sql);
+                throw new SearchException(SearchErrorCode.IndexCreationDataLoadError);
             }
-            return result;
         }
         #endregion
     }
